The .nce import tests only ever answer Yes to the message 15 confirmation, so nothing checks what happens when the user declines it. A No on either the drop or button1 should leave the editor's frames as they were. It should also open no file dialog, leave the .nce folder alone, and let Apply save the banner unchanged. Separately, the .txt drop test only checks that no third frame appears, so it would miss the two existing frames being overwritten or blanked. Both gaps should be covered so a regression in these paths is caught.

The three tests in this suite drive the banner editor through a scripted run of dialog answers. All of them answer the message 15 confirmation with DialogResult.Yes. The good-.nce test and the refused-.nce test do so for both the drop and button1 routes, and the .txt test does so for the drop. The edge case where the user answers No to that confirmation is never exercised.

That matters because the No path is the one a careless change breaks most easily. If the dialog's result stopped being checked, or button1 went on to its open dialog regardless, every existing test would still pass, since they all say Yes.

The shape of the new test follows from how Edit consumes steps in opening order. If I supply exactly two Ui.Message(DialogResult.No, messages) steps and then Ui.File(saved), then a button1 that wrongly opens its file dialog after a No would take the saved.bnr step as its answer. It would then try to load a .bnr as an .nce, and the run would go wrong in a visible way. So a plain step list with no Ui.File(ncePath) already pins down that no open dialog appears. Beyond that, messages must hold exactly two copies of Ui.MessageText(15). A third entry would mean some refusal or follow-up box was shown.

For the input I reuse the good .nce built exactly as in the first test. That is a 0x11A0-byte array whose 0x20-byte header is followed by the source banner's bytes from Data.CellPos, and the source has four frames and the sequence 30|3<<8, 40, 50|2<<8 with last word 0x0100. Using a file the editor would happily import means only the No answer can explain its frames not showing up. Taking the refused 100-byte file instead would prove nothing about the confirmation.

The expected outcome, after No on both routes, is as follows. Frames 0 and 1 still match the (x + y + f) % 16 pattern through the opened banner's palette, the same pattern the first test relies on Data.Banner producing. Frame 2 is null. The .nce folder holds only anim.nce. After Apply and Save As, the file passes ApplyTests.AssertBanner against opened. Its first 0x400 bytes of cell data equal the opened banner's two frames. Today, with Yes, the same run gives four frames and the sequence 30|3<<8, 40, 50|2<<8, 0x0100. With No it should give the opened banner's two frames and, probably, its own sequence. I expect ApplyTests.Sequence(result, 3) to return 10, 20|1<<8, 0, which is the two entries plus the 0 last word passed to Data.Banner. That assumes Apply leaves an untouched sequence as loaded, which still has to be checked against the editor. If the editor instead rebuilt a default sequence on Apply, the assertion would expose it, and that is worth knowing.

I considered splitting the decline case into two tests, one per route. The existing good-.nce test already shows the pattern of running both routes in one editor session and comparing byDrop and byButton in a single loop. Following that keeps the file consistent. It also tests the harder sequence, where button1's No comes after a drop's No in the same dialog.

The second gap is in the .txt test. It asserts the two message texts and that frames[2] is null, but never that frames 0 and 1 survive. A refusal path that cleared or replaced the current frames before noticing the extension was wrong would pass. To check them I need the opened bytes, so the banner construction is split into a byte[] opened followed by Data.Save. I then assert both frames against the opened palette with the same AssertFrame call as elsewhere. The f loop variable is captured by the lambdas, but AssertFrame runs synchronously inside each iteration, exactly as in the first test, so the closure sees the right value.

I considered also asserting that the .txt folder gains no files. The cancel path through Form1 with a null action is not shown to be free of side effects in that folder, though, so I leave that claim out rather than guess.

The header comment lists what each test does, so it needs a sentence for the fourth test. Otherwise it would quietly stop describing the file. Placing the new test last keeps "first, second, third" accurate, and the merged edit at the end of the .txt test extends its assertions and then appends the new test.

No existing assertion is loosened or removed. The first two tests are untouched, and the third only gains checks. The new test uses only helpers the file already calls: Data.NewFolder, Data.Banner, Data.Save, Data.Rgb, Data.Get, EditorTests.Edit, EditorTests.Editor, EditorTests.Frames, EditorTests.AssertFrame, Ui.Click, Ui.Drop, Ui.Field, Ui.Message, Ui.MessageText, Ui.File, ApplyTests.AssertBanner and ApplyTests.Sequence. No imports change.

@@ -4,6 +4,7 @@
  * EditorTests.Edit. It passes steps that answer the dialogs in the order they open, and messages
  * collects each message box text for the asserts. The first test loads a good .nce both by drop
  * and by button1. The second feeds one the converter refuses, and the third drops a .txt file.
+ * The fourth answers No to both confirmations and checks that nothing is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,8 @@
         public void DroppingAFileThatIsNotAnNceShowsMessage6()
         {
             string folder = Data.NewFolder();
-            string bnr = Data.Save(folder, "two.bnr", Data.Banner(2, new ushort[] { 10, 20 | 1 << 8 }, 0));
+            byte[] opened = Data.Banner(2, new ushort[] { 10, 20 | 1 << 8 }, 0);
+            string bnr = Data.Save(folder, "two.bnr", opened);
             // Same size as the good .nce but named .txt, and the drop must still be refused with
             // message 6 after the message 15 confirmation.
             string text = Data.Save(folder, "anim.txt", new byte[0x11A0]);
@@ -143,6 +145,53 @@
             Assert.Equal(new[] { Ui.MessageText(15), Ui.MessageText(6) }, messages);
             // The two-frame banner must not gain a third frame.
             Assert.Null(frames[2]);
+            // Its two frames must still show the opened banner's pattern, so the refusal did not
+            // clear or replace them.
+            for (int f = 0; f < 2; f++) EditorTests.AssertFrame(frames[f], (x, y) => (x + y + f) % 16, c => Data.Rgb(Data.Get(opened, Data.PaletPos + 2 * c)));
+        }
+
+        [Fact]
+        public void DecliningTheConfirmationKeepsTheFramesAndLoadsNothing()
+        {
+            string folder = Data.NewFolder();
+            string nceFolder = Data.NewFolder();
+            byte[] opened = Data.Banner(2, new ushort[] { 10, 20 | 1 << 8 }, 0);
+            string bnr = Data.Save(folder, "two.bnr", opened);
+            // A good .nce built as in the first test, so only the No answer can keep it out.
+            byte[] source = Data.Banner(4, new ushort[] { 30 | 3 << 8, 40, 50 | 2 << 8 }, 0x0100);
+            byte[] nce = new byte[0x11A0];
+            Array.Copy(source, Data.CellPos, nce, 0x20, nce.Length - 0x20);
+            string ncePath = Data.Save(nceFolder, "anim.nce", nce);
+            string saved = Path.Combine(folder, "saved.bnr");
+            List<string> messages = new List<string>();
+            Bitmap[] byButton = null, byDrop = null;
+            // Steps in opening order: No on the drop's confirmation, No on button1's, then the
+            // save dialog. button1 must open no file dialog after a No, or it would be handed
+            // saved.bnr.
+            EditorTests.Edit(bnr, form1 => Ui.Click(form1, "saveAsToolStripMenuItem"),
+                EditorTests.Editor(d =>
+                {
+                    Ui.Drop(d, "button1_DragDrop", ncePath);
+                    byDrop = EditorTests.Frames(d);
+                    ((Button)Ui.Field(typeof(IconAnimeDialog), d, "button1")).PerformClick();
+                    byButton = EditorTests.Frames(d);
+                    d.applyBtn.PerformClick();
+                }),
+                Ui.Message(DialogResult.No, messages), Ui.Message(DialogResult.No, messages), Ui.File(saved));
+
+            Assert.Equal(new[] { Ui.MessageText(15), Ui.MessageText(15) }, messages);
+            foreach (Bitmap[] frames in new[] { byDrop, byButton })
+            {
+                // The opened banner's two frames stay and no .nce frame is added.
+                for (int f = 0; f < 2; f++) EditorTests.AssertFrame(frames[f], (x, y) => (x + y + f) % 16, c => Data.Rgb(Data.Get(opened, Data.PaletPos + 2 * c)));
+                Assert.Null(frames[2]);
+            }
+            Assert.Equal(new[] { ncePath }, Directory.GetFiles(nceFolder));
+            byte[] result = File.ReadAllBytes(saved);
+            ApplyTests.AssertBanner(result, opened);
+            Assert.Equal(new ArraySegment<byte>(opened, Data.CellPos, 0x400), new ArraySegment<byte>(result, Data.CellPos, 0x400));
+            // The saved sequence is the opened banner's two entries and its last word 0.
+            Assert.Equal(new[] { 10, 20 | 1 << 8, 0 }, ApplyTests.Sequence(result, 3));
         }
     }
 }
